A plaque queued for a death cannot be taken back. If a crew member's record stops being fatal before its plaque starts, for example after a revert or a restore that brings them back, the plaque still plays later for a kerbal who is alive. That record can also never be queued again if it really dies later. The plaque queue should drop a pending, not-yet-started plaque when its record is no longer fatal, and allow that record to be queued once more. A plaque already on screen should finish normally.

Today `FatalityPlaqueQueue` only grows and shrinks from the front. `Observe` enqueues a record once it is fatal, was not fatal before, and was not imported. It also adds the id to `accepted`, so the same record is never queued twice for the queue's lifetime. The only ways an entry leaves are `Acknowledge` and `TryAdvanceForCrossfade`, which both work on the head, and `Clear`, which drops everything. Nothing handles a record that goes from fatal back to non-fatal. In that case `Observe` sees `wasFatal` true and `record.Fatal` false, hits the guard and returns false, and the entry it queued earlier stays in `pending`.

That gives two visible faults. Suppose A is ready at 12.5 and B at 13, and B's record is restored to living at 12. B's plaque still opens at 13 for a kerbal who is alive. Then, because B's id stays in `accepted`, a genuine death of B at 20 is refused by `!accepted.Add(record.Id)`, so the real death gets no plaque. With the change, the observation at 12 removes B from `pending` and from `accepted`, and `Count` drops to 1. The death at 20 is queued again with `ReadyAt` 21.5 under the default delay, and `NoteActivity(20)` pushes any other unstarted entries back as usual.

The transition belongs in `Observe`, because that method already receives the before and after states, and the tracker feeds every restored record through it. I add one branch ahead of the existing guard. When the record is non-null with a non-empty id, `wasFatal` is true and `record.Fatal` is false, it withdraws that id. After that the existing guard still returns false, because the record is not fatal. So `Observe`'s return value is unchanged for every input, and the tracker's call site keeps working as it is.

The branch ignores `enabled` and `imported`. If plaques were switched off after an entry was queued, or the restored state came from an import, the pending plaque is still stale, and removing it is always safe. The branch also does not depend on `delay`.

The removal itself goes in a separate `Withdraw(string id)` method rather than being inlined. A caller that learns of a revival some other way can then use it directly, and it can be tested on its own.

`Queue<T>` has no removal from the middle. I rotate the queue once: dequeue each of the original `Count` entries and re-enqueue all but the matching one. This keeps the order of the survivors and needs no second collection. Pending ids are unique because `accepted` guarded them, so at most one entry can match. I still stop matching after the first hit, to be safe.

A started entry is refused. The started head is the plaque on screen, and the window holds its id in `presentingDeath` and later calls `Acknowledge` or `TryAdvanceForCrossfade` with it. Pulling that entry out from under the window would make those calls miss and break the serial handoff. It would also leave the results gate waiting on a plaque that no longer exists. So for a started entry, `Withdraw` returns false and changes nothing, the plaque finishes its normal cycle, and the id stays in `accepted`. That is consistent, since that death has been shown.

Only a successful withdrawal removes the id from `accepted`. Acknowledged and cleared ids keep their current protection against re-firing. The comment on `accepted` and the protocol sentence in the header both need to say this, or they would become false.

I considered withdrawing through `NoteActivity` or clearing the whole queue on any revival, and rejected both. `NoteActivity` has no record to inspect. `Clear` would drop other kerbals' legitimate plaques along with the stale one. Once an entry is gone, the timing of the others does not need to change. If B is withdrawn while A is the head, `TryAdvanceForCrossfade` then looks at whatever entry follows A, which is the correct next plaque.

Tests should pin down the following:
- withdrawing an unstarted middle entry keeps the order of the others;
- withdrawing the head before `TryStart` makes the next entry `Current`;
- withdrawing a started head returns false and leaves `Count` unchanged;
- an unknown, null or empty id returns false;
- `Observe` with `wasFatal` true and a non-fatal record returns false but lowers `Count`;
- a later fatal `Observe` for the same id is accepted again;
- after `Acknowledge`, a re-death of the same id is still refused as before.

@@ -4,7 +4,8 @@
  * the stock flight results dialog behind added CanvasGroups until released, a reflective probe
  * reads the optional KRASH simulation state, and two startup addons log the assembly and check
  * where it was installed. The queue expects Observe first, then TryStart on the current head, then
- * Acknowledge or TryAdvanceForCrossfade to move on. The gate expects Hold, possibly repeated,
+ * Acknowledge or TryAdvanceForCrossfade to move on. Withdraw, or Observe of a record that is no
+ * longer fatal, drops a plaque that has not started yet. The gate expects Hold, possibly repeated,
  * followed by Release.
  */
 using System;
@@ -44,15 +45,23 @@
 		private readonly Queue<Entry> pending = new Queue<Entry>();
 		/// <summary>
 		/// Ids stay here after Acknowledge and Clear, so the same record is never queued twice for
-		/// this queue's lifetime.
+		/// this queue's lifetime. Only a successful Withdraw removes an id, because that plaque was
+		/// never shown and a later real death of the same record should still get one.
 		/// </summary>
 		private readonly HashSet<string> accepted = new HashSet<string>(StringComparer.Ordinal);
 
 		internal int Count => pending.Count;
 		internal string Current => pending.Count > 0 ? pending.Peek().Id : null;
 
-		/// <summary>Observe a newly restored record without re-firing its old death event.</summary>
+		/// <summary>
+		/// Observe a newly restored record without re-firing its old death event, and drop the
+		/// unstarted plaque of a record that is no longer fatal.
+		/// </summary>
 		internal bool Observe(Casualty record, bool wasFatal, bool imported, double now = 0, bool enabled = true, double delay = DefaultDelay) {
+			// A record that was fatal and is not any more has its pending plaque withdrawn, whatever
+			// enabled or imported say, since that plaque would now mourn a living kerbal. The guard
+			// below still returns false for it.
+			if (record != null && wasFatal && !record.Fatal && !string.IsNullOrEmpty(record.Id)) Withdraw(record.Id);
 			// Only a record that newly became fatal and was not imported is queued, so restored or
 			// imported deaths never produce a plaque.
 			if (!enabled || record == null || !record.Fatal || wasFatal || imported || string.IsNullOrEmpty(record.Id) || !accepted.Add(record.Id)) return false;
@@ -97,6 +106,25 @@
 			if (pending.Count == 0 || pending.Peek().Id != id) return false;
 			pending.Dequeue();
 			return true;
+		}
+
+		/// <summary>
+		/// Remove the pending plaque for id if it has not started, wherever it sits in the queue,
+		/// and forget the id so the record can be queued again. A started plaque is being shown
+		/// and must be finished with Acknowledge or TryAdvanceForCrossfade, so it is refused.
+		/// </summary>
+		internal bool Withdraw(string id) {
+			if (string.IsNullOrEmpty(id)) return false;
+			bool found = false;
+			// Rotate the queue once so the remaining entries keep their order.
+			int count = pending.Count;
+			for (int i = 0; i < count; i++) {
+				Entry entry = pending.Dequeue();
+				if (!found && !entry.Started && entry.Id == id) { found = true; continue; }
+				pending.Enqueue(entry);
+			}
+			if (found) accepted.Remove(id);
+			return found;
 		}
 	}
 
